When a player drags a recipe onto a production building whose drop is full, the job is refused and nothing on screen reacts to the attempt. It looks as if the drag was missed, so the player is likely to try again instead of clearing the drop.

Make the window's full-drop warning visibly react to such a refused drop, with a short pulse that returns to the normal look. Repeated drops must not distort the warning, and neither must closing the window halfway through. Starting a job, and dropping on a building that is merely busy, should stay as they are.

At the end of a recipe drag in begin-job mode that is too long to count as a tap, one condition decides everything: the building must exist, be idle and not have a full drop. If all three hold, the job starts and the task panel refreshes. If any fails, the method simply ends, and the comment above the condition admits that the drop is ignored without any message. The cause of the silence is that three different refusals share one missing branch.

Of those refusals, the full drop is the one the player can act on, and the window already owns a label for it, attentionText. That label is probably switched on already when the drop is full, since it serves as the full-drop warning, but a label that sits there unchanged does not answer the gesture just made. So I want the existing label to react at the moment of refusal. A new message would need new wording, probably translated, and a new label would need to be assigned in the scene. Reusing attentionText needs neither.

I split the condition in two. A full drop is tested first and returns after asking for the pulse; the start of the job then needs only an existing, idle building. The set of cases that start a job is unchanged, because reaching the second test with a building already means its drop is not full. A building that is both busy and full now pulses too, which is right: the full drop would still block the job after the work ends. A busy building with room in its drop stays silent, and the comment has to say exactly that.

For the pulse itself I use a coroutine that scales the label along half a sine wave, so it grows by a quarter and settles back within 0.4 seconds. Fading the label's alpha would be shorter to write, but it makes the warning less readable just when it should be read. I run the coroutine on attentionText, which as a UI Text is certainly able to host one, and I drive it with unscaled time so that a changed time scale neither freezes nor stretches it. The non-generic IEnumerator needs the System.Collections import.

Two edge cases concern the scale. If a second drop began a new pulse during the first, it would take the enlarged size as the resting size and the label would creep upwards. I therefore keep the running pulse in a field and ignore further requests until it is null again. The other case is closing mid-pulse: the label is probably deactivated with the window, which would kill the coroutine and leave the label enlarged. OnClose therefore stops the pulse, restores the remembered scale and clears the field, so the next opening starts clean.

Starting a coroutine on an inactive object is an error in Unity, so the pulse is requested only when attentionText.IsActive() is true. If the label is hidden for some reason, the drop is refused quietly, as it is today.

Take an idle building with a full drop and a label at scale 1. Under the present lines the combined condition is false, no job starts and the scale remains 1. Under the new lines no job starts either, but the label is at about 1.18 after 0.1 seconds, at 1.25 after 0.2 seconds, and back at exactly 1 once the 0.4 seconds have passed. For an idle building with room in its drop, both versions call StartJob with the same item and refresh the panel.

A test should pin down that a full drop never starts a job, that two quick drops still end at the original scale, that closing mid-pulse restores it, and that a busy building with room causes no pulse. It should also use a label whose resting scale is not 1, since the remembered value matters there. The entities that open this window through OpenWindow<UIFactory> are unaffected, because no public member changes.

@@ -8,6 +8,7 @@
  * the subscriptions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Mimenia.SDK.Entities;
@@ -38,6 +39,16 @@
     private Vector3 startPosition;
 
     /// <summary>
+    /// The running pulse of attentionText, or null when the text is at rest.
+    /// </summary>
+    private IEnumerator warningPulse;
+
+    /// <summary>
+    /// Scale of attentionText before the pulse, put back when the pulse ends or is cut short.
+    /// </summary>
+    private Vector3 warningScale;
+
+    /// <summary>
     /// The base drag runs only for a ready producer, but the position and the produced item are
     /// recorded in every mode, because ReciepeDragEnd needs both.
     /// </summary>
@@ -67,13 +78,45 @@
             return;
         }
 
-        // A job starts only on an idle building whose drop is not full. Otherwise the drop is
-        // ignored without any message.
-        if (_factory != null && _factory.IsIdle() && !_factory.DropIsFull())
+        // A full drop refuses the job, and the warning pulses to show why. Only one pulse runs at
+        // a time, so the scale never builds up over repeated drops.
+        if (_factory != null && _factory.DropIsFull())
+        {
+            if (warningPulse == null && attentionText.IsActive())
+            {
+                warningPulse = PulseWarning();
+                attentionText.StartCoroutine(warningPulse);
+            }
+
+            return;
+        }
+
+        // A job starts only on an idle building. On a busy one the drop is ignored without any
+        // message.
+        if (_factory != null && _factory.IsIdle())
         {
             _factory.StartJob(producing);
             TaskPanel.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Grows attentionText by a quarter and lets it settle back, once.
+    /// </summary>
+    private IEnumerator PulseWarning()
+    {
+        const float duration = 0.4f;
+        warningScale = attentionText.transform.localScale;
+
+        for (var time = 0f; time < duration; time += Time.unscaledDeltaTime)
+        {
+            var growth = 0.25f * Mathf.Sin(time / duration * Mathf.PI);
+            attentionText.transform.localScale = warningScale * (1f + growth);
+            yield return null;
+        }
+
+        attentionText.transform.localScale = warningScale;
+        warningPulse = null;
     }
 
     protected override void SetUIInfo(ref FeedUIResult _info)
@@ -230,6 +273,14 @@
         }
 
         TaskPanel.Close();
+        // A pulse cut short by closing must not leave the warning enlarged for the next opening.
+        if (warningPulse != null)
+        {
+            attentionText.StopCoroutine(warningPulse);
+            attentionText.transform.localScale = warningScale;
+            warningPulse = null;
+        }
+
         // Lets go of the handlers SetTargets added, so a closed window no longer takes the
         // building's events.
         if (_factory != null)
